Screen layout is set by hand-picked pixel rects, and the class comment asks that items stay on the 800x480 screen and keep the top-left 100x100 corner free for the Restart button. Nothing checks this today, so a mistyped coordinate or size silently puts a button off screen or under Restart. Building the screens should warn about any item that breaks these rules.

Every picture and button goes through `Image`, which turns a pixel centre and size into a normalised position on the 800x480 screen (`x / W`, `y / H`) and a `pixelInset` of `-w / 2, -h / 2, w, h`. Texts go through `Text`, which sets only a normalised position. The layout rules stated above the class are conventions only: nothing compares the rects with the screen edges or with the reserved top-left corner. A wrong number just leaves the item half off screen or hidden under the Restart button, and the fault only shows when someone looks at that screen.

These rules are meant to hold for every item, and both helpers already have the centre in pixels, so the helpers are the natural place to check them. I add one small check that takes a name and a pixel rect (centre x, y with y from the bottom, plus w, h). It computes left, right, bottom and top. If the rect reaches past 0 or past `W` or `H`, it reports that the item leaves the screen. If the rect overlaps the corner from 0 to 100 in x and from `H - 100` to `H` in y, it reports that the item covers the Restart corner. `Image` calls the check with its rect, and `Item` inherits it because it builds on `Image`. `Text` has no size, so it calls the check with a zero-sized rect at its anchor point.

The check only warns. It writes to `Console.Error` in the same "Screens: ..." form that `Prefab` already uses, so a bad layout shows up when `Build` runs. Throwing would stop the level from loading over something cosmetic. I did not add a check for overlap between sibling items. Backgrounds and overlays inside one prefab probably overlap on purpose, so such warnings would mostly be noise. The message gives `mRoot.name` and the item's name, which is enough to find the line. `mRoot` is always set here, because `Child` dereferences it right after these calls.

Nothing a caller gets changes: positions, insets, textures, components and the return values of `Image`, `Item` and `Text` stay the same. The only new behaviour is the warning text. A test should check three cases: an in-bounds item prints nothing, an item crossing an edge prints the leaves-the-screen warning, and an item whose rect only touches the corner region prints the corner warning.

Two examples. `Item("megaheadstart", 640, 200, 180, 60)` spans 550..730 by 170..230. It is inside 800x480 and clear of the corner, so there is no output now and none later. A hypothetical `Item("Back", 60, 440)` with the default 140x50 spans -10..130 by 415..465. Today it builds silently. With the check it prints both "Screens: <root>/Back leaves the screen" and "Screens: <root>/Back covers the Restart corner". `Text("Speed", 140, 40, "0")` stays quiet because the point (140, 40) lies on the screen and outside the corner.

@@ -150,9 +150,21 @@
 		return go;
 	}
 
+	/// Warns when a pixel rect (centre x, y, y from the bottom) leaves the 800x480 screen or
+	/// covers the top-left 100x100 corner kept for GuiHandler's Restart button.
+	static void CheckLayout(string name, float x, float y, float w, float h)
+	{
+		float left = x - w / 2, right = x + w / 2, bottom = y - h / 2, top = y + h / 2;
+		if(left < 0 || bottom < 0 || right > W || top > H)
+			Console.Error.WriteLine("Screens: " + mRoot.name + "/" + name + " leaves the screen");
+		if(left < 100 && right > 0 && top > H - 100 && bottom < H)
+			Console.Error.WriteLine("Screens: " + mRoot.name + "/" + name + " covers the Restart corner");
+	}
+
 	/// A picture, w x h pixels centred on x, y.
 	static GameObject Image(string name, float x, float y, float w, float h)
 	{
+		CheckLayout(name, x, y, w, h);
 		GameObject go = Child(name);
 		go.transform.position = new Vector3(x / W, y / H, mZ);
 		go.transform.localScale = Vector3.zero;
@@ -172,6 +184,7 @@
 
 	static GUIText Text(string name, float x, float y, string text = "", int size = 16)
 	{
+		CheckLayout(name, x, y, 0, 0);
 		GameObject go = Child(name);
 		go.transform.position = new Vector3(x / W, y / H, mZ + 0.1f);
 		GUIText t = go.AddComponent<GUIText>();
